The dialog's two grids, parts and cuts, each spell out the same image set-up for their items. The naming pattern that lets an item's picture be found again is written out three times: once in each builder and once in the refresh code. If one copy changes and another does not, refreshing a picture fails at run time with no warning from the compiler. Please have the image set-up and the naming pattern each stated in one place, used by both grids and by the refresh. Nothing the user sees should change, and the image IDs must stay as they are.

Both item builders, createPartItem and createCutItem, contain the same object initializer. It makes an ImageView whose ID is the string m_image_ followed by the index, whose Image comes from coll[index], and whose Width and Height are read from that same image. The two blocks match in every property. Nothing in them depends on whether the item is a part or a cut, so this is one rule written twice.

The ID matters more than the sizes. updateItem casts the control to a Panel, looks for an ImageView under m_image_ plus the index, and assigns the item's current image to it. The result of FindChild is dereferenced directly. If a builder used a different pattern from the lookup, the search would probably return null and the assignment would throw. Three string literals have to agree, and the compiler cannot check that they do.

I want two small private helpers. GetItemImageId turns an index into the ID, and CreateItemImage takes a grid item and its index and returns the configured ImageView. Both builders call the second one, and it calls the first. updateItem calls the first directly, so creation and lookup can no longer drift apart. Neither helper needs dialog state, so both can be static, and they sit between the layout code and OnSetCuttingPoint.

I considered going further and merging the two builders into one. They differ right after the image, though: the cut builder computes a colour from the ACI index before it builds anything, and the part builder has no such step. A shared builder would need parameters for those differences and would be harder to read than two short lambdas. A constant prefix for the ID would be a lighter option, but each site would still have to append the index itself, and the duplicated initializer would remain. Passing the item rather than the whole collection keeps the helper's signature narrow, and its body no longer indexes the collection for every property.

Take a part at index 3 whose thumbnail is 64 by 48. Today createPartItem gives an ImageView with ID m_image_3, width 64 and height 48. With the helper, CreateItemImage receives coll[3] and 3 and returns the same ID, the same image and the same two sizes. When that item is refreshed, updateItem searches for m_image_3 today, and GetItemImageId(3) gives it that same string afterwards. For a cut at index 0 with a 32 by 32 icon, both versions give m_image_0 at 32 by 32, and the colour is still computed first from index + 1.

One detail deserves care: the first part and the first cut both carry the ID m_image_0. That is already so and does no harm, because updateItem searches inside the panel it was handed, not across the whole dialog. I keep the scheme as it is instead of adding a prefix per grid, since a new ID would be a change nobody needs here. The early return when the control is not a Panel also stays, and so does the direct assignment after the lookup. An item without an image would fail on reading its width today, and it would fail in the same way inside the helper.

Nothing outside the class has to follow. The command that opens this dialog constructs it from a document and a list of parts and later reads its Snapshots, and neither of those touches how grid items are drawn. The helpers are private by default, as the neighbouring handler is, so they add nothing to the public surface.

A test, if the UI toolkit can be started in one, should pin the link between creation and lookup. It would build an item through each builder at some index, run updateItem with a different image in the collection, and check that the panel's ImageView now holds the new image. It should also check that the ID is m_image_ plus the index, and that width and height equal those of the image at creation. Failing that, opening the dialog and looking at both grids covers the builders, though the refresh path probably needs an item to be replaced before it runs.

@@ -171,13 +171,7 @@
       Func<ObservableCollection<GridImageListItem>, int, Control> createPartItem =
         (coll, index) =>
         {
-          ImageView image = new ImageView
-          {
-            ID = $"m_image_{index}",
-            Image = coll[index].Image,
-            Width = coll[index].Image.Width,
-            Height = coll[index].Image.Height
-          };
+          ImageView image = CreateItemImage(coll[index], index);
           Label label = new Label
           {
             Text = coll[index].Text,
@@ -206,7 +200,7 @@
           Panel panel = ctrl as Panel;
           if (panel == null)
             return;
-          panel.FindChild<ImageView>($"m_image_{index}").Image = coll[index].Image;
+          panel.FindChild<ImageView>(GetItemImageId(index)).Image = coll[index].Image;
         };
 
       m_partsListBox = new CustomGridCollection<GridImageListItem>(
@@ -228,13 +222,7 @@
         (coll, index) =>
         {
           System.Drawing.Color color = Utility.GetColorFromAciIndex(index + 1);
-          ImageView image = new ImageView
-          {
-            ID = $"m_image_{index}",
-            Image = coll[index].Image,
-            Width = coll[index].Image.Width,
-            Height = coll[index].Image.Height
-          };
+          ImageView image = CreateItemImage(coll[index], index);
           Label label = new Label
           {
             Text = coll[index].Text,
@@ -283,6 +271,31 @@
 
       this.Content = layout;
       this.Resizable = true;
+    }
+
+
+    /// <summary>
+    /// Returns the ID of the ImageView of the grid item at the given index. Creating an item and
+    /// refreshing its image must both use it, otherwise the refresh cannot find the image.
+    /// </summary>
+    static string GetItemImageId(int index)
+    {
+      return $"m_image_{index}";
+    }
+
+
+    /// <summary>
+    /// Builds the ImageView of a part or cut item, sized to the item's image.
+    /// </summary>
+    static ImageView CreateItemImage(GridImageListItem item, int index)
+    {
+      return new ImageView
+      {
+        ID = GetItemImageId(index),
+        Image = item.Image,
+        Width = item.Image.Width,
+        Height = item.Image.Height
+      };
     }
 
 
